A purchase has a start date and an expiry, but the only display text is the expiry as a raw sortable timestamp. Views need a bindable FormattedPeriod showing both dates the Brazilian way, empty until both are known, and refreshed whenever either date changes.

StartDate and ExpiresAt are both nullable dates with plain setters, and the only text derived from either is FormattedExpiresAt, which uses the "u" format. For an expiry of 5 April 2024 at midnight that gives "2024-04-05 00:00:00Z", which suits a log more than a customer, and nothing presents the start date at all. A view that wants to show how long a purchase is valid has to assemble the text itself.

I want one read-only property on the model that joins the two dates. Changing FormattedExpiresAt to a friendlier format would be shorter, but whatever binds to it today would get different text, and it would still say nothing about the start. So that property keeps its output. For the culture I follow FormattedValue, whose comment says it uses pt-BR on any device; the short date pattern there puts the day first. With a start of 5 March 2024 and an expiry of 5 April 2024, the new property gives "05/03/2024 - 05/04/2024".

If either date is missing, half a range would be misleading, so the property returns null, just as FormattedExpiresAt does when there is no expiry. A purchase with a start of 5 March 2024 and no expiry therefore yields null until the expiry is set. The dates are printed as they are held, with no time zone conversion, which also matches how the "u" text is produced now.

A computed property raises no notification by itself, so both setters have to announce it; otherwise a bound label would keep the text from before the last assignment. The property carries no JsonProperty attribute, and under the class's opt-in serialization that should keep it out of the JSON. Tests should pin the two-date text under a device culture other than pt-BR, null for each missing date, and a change notification for FormattedPeriod from each of the two setters.

@@ -124,7 +124,7 @@
         public DateTime? StartDate
         {
             get { return _startDate; }
-            set { SetProperty(ref _startDate, value); }
+            set { SetProperty(ref _startDate, value); RaisePropertyChanged(nameof(FormattedPeriod)); }
         }
 
         [JsonProperty("expiresAt")]
@@ -132,7 +132,7 @@
         public DateTime? ExpiresAt
         {
             get { return _expiresAt; }
-            set { SetProperty(ref _expiresAt, value); }
+            set { SetProperty(ref _expiresAt, value); RaisePropertyChanged(nameof(FormattedPeriod)); }
         }
 
         [JsonProperty("delivery")]
@@ -215,6 +215,22 @@
             get { return ExpiresAt?.ToString("u"); }
         }
 
+        /// <summary>
+        /// Start and expiry as pt-BR short dates, such as 05/03/2024 - 05/04/2024. Null unless
+        /// both dates are set.
+        /// </summary>
+        public string FormattedPeriod
+        {
+            get
+            {
+                if (StartDate == null || ExpiresAt == null)
+                    return null;
+
+                CultureInfo culture = new CultureInfo("pt-br");
+                return StartDate.Value.ToString("d", culture) + " - " + ExpiresAt.Value.ToString("d", culture);
+            }
+        }
+
         public string FormattedValue
         {
             // Uses a fresh pt-BR culture on each read, so 1234.5m shows as R$ 1.234,50 on any
